The levels of the menu are positional: the first describes the root items, the next their sub-items, and so on. Yet the collection can only append, so there is no way to describe, say, the third depth without first adding placeholder levels by hand, and a level added for a deeper depth silently lands at the next free position instead. Callers should be able to set or obtain the level for any depth directly. Depths skipped over should come out as empty levels that change nothing, and the level's position should always match the depth it was meant for.

Levels derives from CollectionBase and exposes a read-only indexer plus Add. The getter returns the level at an index or null when the index is outside the collection. Add always appends at position Count. The class summary says the first level describes the root items and the next their sub-items, so position is depth. The collection offers no way to put a level at a given depth. Anyone who wants a description for depth 2 on an empty collection has to add two throwaway levels first. The XML reader in the program writes `rp.Levels[depth] ?? rp.Levels.Add(new Level())`, which only lands at `depth` when `depth == Count`. For a deeper depth the new level ends up at the wrong position.

I want two things. The indexer gets a setter that places a level at a depth. The collection also gets a way to ask for the level at a depth, creating it when it is missing. Both fill any gap above the requested depth with fresh, empty Level objects.

The setter throws ArgumentOutOfRangeException for a negative index, since no depth is negative. It then appends new Level instances while Count is not greater than the index, and finally assigns `List[index]`. A null value is stored as a new empty Level rather than as null. SaveState reads `this[i].LevelClass` on every entry and would fail on a null hole, so null is treated as resetting that depth to an empty level. The get accessor stays exactly as it is, so out-of-range reads still return null and every existing reader behaves the same.

The second piece is a public EnsureLevel(int depth). It reads through the getter, and if that gives null it creates a Level and assigns it through the new setter. The padding logic therefore lives in one place. A negative depth reaches the setter and throws there, and that is correct.

I am not putting EnsureLevel's behaviour into Add, for example through a depth parameter. Add's meaning of "append at the next depth" is relied on by the tests and by LoadState, which rebuilds the collection in saved order. I am also not making the getter create levels on demand. The renderer and the data binding both test the result against null, and a read that grows the collection would be a surprise.

Empty levels have to be harmless, and the existing defaults show that they are. A new Level has "" for LevelClass, LevelImage and ColumnName. The data binding uses a level's ColumnName only when its length is above zero and otherwise falls back to the table's first column, exactly as for a null level. The renderer adds LevelClass only when it is non-empty. It assigns LevelImage directly, and it probably treats "" as "no level image", but that still has to be checked. State saving needs no change. Each padded level saves as three empty strings, and LoadState restores it as an empty Level at the same position, so the stored format is untouched.

Take an empty collection with `levels[2] = new Level { LevelImage = "sub.gif" }`. Today this does not compile, because there is no setter. The usual workaround, Add, would put the level at depth 0, so root items would get "sub.gif". With the setter, Count becomes 3: depths 0 and 1 are empty, and depth 2 holds the image. `levels[0]` then returns an empty level instead of null. A second example is `EnsureLevel(1)` on a collection of one level, which appends one empty level and returns it. Calling it again returns that same instance without adding anything. Setting `levels[0] = null` leaves Count unchanged and replaces depth 0 with an empty level.

Tests should pin down several cases: padding to the requested depth with empty levels, the Count afterwards, replacement at an existing depth keeping Count, null becoming an empty level, and the exception for a negative index. They should check that EnsureLevel returns the same instance on repeated calls. A SaveState/LoadState round trip over a padded collection should keep every level at its depth. The class summary and the indexer's summary both need to say that writing past the end fills the depths in between, and Add's summary should say it appends at the next depth.

@@ -93,20 +93,48 @@
 
 	/// <summary>
 	/// The levels of the menu: the first describes the root items, the next their sub-items, and
-	/// so on.
+	/// so on. Setting a level at a depth past the last one fills the depths in between with empty
+	/// levels, so that every level keeps the position of the depth it describes.
 	/// </summary>
 	public class Levels : CollectionBase
 	{
-		/// <summary>The level at a depth, or null when none is set for it.</summary>
+		/// <summary>
+		/// The level at a depth, or null when none is set for it. Setting a level past the last
+		/// one first fills the depths in between with empty levels; setting null leaves an empty
+		/// level at that depth.
+		/// </summary>
 		public Level this[int index]
 		{
 			get { return index >= 0 && index < Count ? (Level)List[index] : null; }
+			set
+			{
+				if (index < 0)
+					throw new ArgumentOutOfRangeException("index");
+				while (Count <= index)
+					List.Add(new Level());
+				List[index] = value ?? new Level();
+			}
 		}
 
-		/// <summary>Adds a level and returns it.</summary>
+		/// <summary>Adds a level at the next depth and returns it.</summary>
 		public Level Add(Level level)
 		{
 			List.Add(level);
+			return level;
+		}
+
+		/// <summary>
+		/// The level at a depth, created empty when none is set for it yet, together with empty
+		/// levels for any depths above it that are missing.
+		/// </summary>
+		public Level EnsureLevel(int depth)
+		{
+			Level level = this[depth];
+			if (level == null)
+			{
+				level = new Level();
+				this[depth] = level;
+			}
 			return level;
 		}
 
